When object detection returns an empty rectangle, nobody can tell why. A photo in which no outline was found and a photo whose box was thrown away for covering too much of the frame give the same answer, and nothing is recorded about either. Even a successful result gives no hint of how large images were scaled or how close the choice was. Please make each detection explain its outcome through standard .NET tracing that can be switched on from configuration and stays silent by default. The rectangles returned must not change.

The detector has one way of saying "nothing": an empty rectangle. The colour overload ends with `return hasObject ? rectangle : Rectangle.Empty`, so a box that fails the area check becomes empty there. In the grayscale search, `biggest` starts as `default(Rectangle)`, and if the contour chain is null the loop never runs and that default survives. These are two quite different outcomes, and they arrive at the caller as the same value.

The caller I know of, in `ObjectImageProcessing.cs`, returns the result of `FindObject(image)` directly, so it adds no explanation of its own at that point. Whoever tunes the detection has to attach a debugger to learn which stage gave up. The remedies differ, too: a missing outline points to contrast or lighting, while an oversized box points to framing or a background edge picked up as the object.

Two inputs show the problem. Take a 1000x800 photo whose biggest box is 950x760. Assuming `DrawingUtils.Area` is width times height, as its name suggests, the ratio is 722000 / 800000, or 0.9025. That is not below 0.9, so the caller gets an empty rectangle. Now take a blank photo of the same size with no contours. The search yields an empty box, its ratio is 0, which is below 0.9, so `ObjectIsFound` returns true and the same empty rectangle goes out. The name of that method makes the second case especially misleading when stepping through.

With the new lines both calls still return what they return today, but the first raises a warning with the rejected box, the ratio 0.9025, the image size and the limit. The second raises a different warning saying that no contour was found in the 1000x800 image. Each kind of event has its own id, so a listener can filter on one without matching message text.

I considered returning a richer result, or throwing when nothing is found. Either would alter what callers receive, and an empty rectangle is a perfectly good answer for them; what is missing is an explanation for the person diagnosing it. Tracing fits that need. I use `TraceSource` from the standard library because it needs no new dependency and has a name and level of its own. The static `Trace` class would write to the shared listeners of the whole application whether anyone wanted the output or not. A named source is off until it is configured, which keeps existing installations quiet.

The rejection belongs in `ObjectIsFound`, since that is where the ratio exists. At present the ratio is computed inside the return expression and lost, so I put it in a local and compare that local with the same strict `<` against `ObjectAreaThreshold`. A ratio of exactly 0.9 is still rejected. I print the ratio to four decimals rather than as a rounded percentage, because the borderline cases are the ones people will ask about.

Scaling deserves an event of its own, at verbose level. `factor` is the smaller of the two size quotients, and the resize happens only when it is below 1. For an 8000x6000 photo it is 0.5, and the event reports a search at 4000x3000 with scale 0.5000. For a 1000x800 photo the raw quotient is 3.75, yet the image is searched as it is, so reporting 3.75 would be wrong. I cap the reported scale at 1 and take the working size from `resized`, which is what is actually searched.

In the contour loop I count the contours visited and remember the second-largest box. The runner-up matters because the choice rests purely on area: if two boxes are nearly equal, a small change in the photo can flip the answer, and the trace should make that plain. When a new biggest box appears, the old one becomes the runner-up; otherwise the current box replaces the runner-up if it is larger. For areas 100, 400 and 300 in that order, the biggest is 400 and the runner-up ends as 300. The strict comparison for `biggest` is untouched, so the first of two equal boxes still wins, and the second now shows up as the runner-up. With a single contour the runner-up is empty.

The count covers only what the `HNext` walk visits, so the message says top-level contours rather than claiming a total. The final event is written just before the return and carries the box in the original image's coordinates as well as at search scale. A box 40 wide at scale 0.5 is returned as 80 wide, and having both helps when a rounding question comes up. For the colour overload a rejected photo therefore produces the picked-box event first and the rejection afterwards, which is the true order of decisions.

The cost is small: a counter, one more area comparison for boxes that do not win, and a few trace calls per image, none of them inside the loop. One thing to know is that a malformed diagnostics section in the application configuration could now surface as an exception on the first detection, as it would for any use of tracing.

A test should pin the rectangles first: a blank image gives an empty box, a frame-filling outline gives an empty box from the colour overload, and a normal object gives the same box with tracing on and off. With a listener configured, it should then check that the two empty outcomes carry different event ids, and that an image under the size limit reports scale 1.

@@ -3,9 +3,11 @@
  * the input image's pixel coordinates. The colour overload converts to grayscale and calls the
  * grayscale overload. It then discards a box that covers too much of the frame. The grayscale
  * overload shrinks large images, then blurs, finds edges and picks the biggest contour box,
- * scaling it back afterwards.
+ * scaling it back afterwards. Both report their decisions to the trace source named by
+ * TraceSourceName, which stays silent until it is enabled in the application configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Emgu.CV;
@@ -24,6 +26,20 @@
         private const double ObjectAreaThreshold = 0.9;
 
         /// <summary>
+        /// Name of the trace source to enable in the application configuration in order to see why
+        /// FindObject chose a box or returned an empty one.
+        /// </summary>
+        private const string TraceSourceName = "ImageProcessorModule.BoundingBox";
+
+        // Event ids let a listener filter on one kind of outcome.
+        private const int ScaleEventId = 1;
+        private const int NoContourEventId = 2;
+        private const int BoxPickedEventId = 3;
+        private const int BoxRejectedEventId = 4;
+
+        private static readonly TraceSource Tracer = new TraceSource(TraceSourceName);
+
+        /// <summary>
         /// Finds the bounding rectangle for object on image.
         /// </summary>
         /// <param name="image">Image.</param>        
@@ -40,7 +56,21 @@
 
         private static bool ObjectIsFound(Rectangle objectRect, Size imageSize)
         {
-            return ((double)DrawingUtils.Area(objectRect) / DrawingUtils.Area(imageSize)) < ObjectAreaThreshold;
+            var ratio = (double)DrawingUtils.Area(objectRect) / DrawingUtils.Area(imageSize);
+            var isFound = ratio < ObjectAreaThreshold;
+            if (!isFound)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    BoxRejectedEventId,
+                    "Rejected box {0}: its area ratio {1:F4} to the {2}x{3} image is not below {4:F2}.",
+                    objectRect,
+                    ratio,
+                    imageSize.Width,
+                    imageSize.Height,
+                    ObjectAreaThreshold);
+            }
+            return isFound;
         }
 
         /// <summary>
@@ -56,6 +86,16 @@
             // 0.5, while smaller images give 1 or more and stay unscaled.
             var factor = Math.Min((double)minImageSize.Width / image.Cols, (double) minImageSize.Height / image.Rows);
             var resized = factor < 1 ? image.Resize(factor, INTER.CV_INTER_LINEAR) : image;
+            // Images are never enlarged, so a factor above 1 is reported as 1.
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                ScaleEventId,
+                "Searching {0}x{1} image at {2}x{3}, scale {4:F4}.",
+                image.Cols,
+                image.Rows,
+                resized.Cols,
+                resized.Rows,
+                Math.Min(factor, 1));
 
             var smoothed = resized.SmoothBlur(3, 3);
             var canny = smoothed.Canny(new Gray(30), new Gray(90));
@@ -66,13 +106,22 @@
 
             var contours = edges.FindContours(CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE, RETR_TYPE.CV_RETR_TREE);
             var biggest = default(Rectangle);
+            // Kept for tracing only: a runner-up close in area means the choice is fragile.
+            var runnerUp = default(Rectangle);
+            var contourCount = 0;
             // Only the HNext chain is walked, so only top-level contours compete; strict > keeps
             // the first of equal-area boxes, and no contours leaves an empty rectangle.
             while (contours != null)
             {
+                contourCount++;
                 var current = contours.BoundingRectangle;
                 if (current.Width * current.Height > biggest.Width * biggest.Height)
+                {
+                    runnerUp = biggest;
                     biggest = current;
+                }
+                else if (current.Width * current.Height > runnerUp.Width * runnerUp.Height)
+                    runnerUp = current;
                 contours = contours.HNext;
             }
             edges.Dispose();
@@ -92,6 +141,27 @@
                     (int)Math.Round(biggest.Width / factor),
                     (int)Math.Round(biggest.Height / factor));
             }
+
+            if (contourCount == 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    NoContourEventId,
+                    "No contour found in the {0}x{1} image.",
+                    image.Cols,
+                    image.Rows);
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    BoxPickedEventId,
+                    "Picked box {0} from {1} top-level contour(s); at search scale it is {2}, runner-up {3}.",
+                    result,
+                    contourCount,
+                    biggest,
+                    runnerUp);
+            }
             return result;
         }
 
